When a score search list holds a scope value that is not one of the handled members, for instance one cast from an integer, writing the request body still throws, but only after part of the body is already in the writer. That includes the name, the nested objects and any earlier scopes. An invalid list should be rejected before anything is written, so the target never holds a half-built request.

Today WriteBody checks the session, opens the outer object, writes the name and then opens three nested objects before it calls WriteScopes. WriteScopes handles time, then social, then country scope, each in its own switch, and each switch throws InvalidOperationException from its default case. The comment there admits the weakness: an unlisted value throws, possibly after earlier scopes were written. So the check on a scope happens only when writing reaches it. By that point the writer already holds the name property, four open objects and perhaps a time property or a friends entry.

Take TimeScope Days7, SocialScope a value outside the handled members, and CountryScope None. Today the writer receives the name, three nested objects and the time property. Then the social switch throws, and the using blocks probably close the open objects as the exception unwinds. The result is a body that looks well formed but is incomplete, left on a target the caller may still use. With TimeScope Global and a bad CountryScope, both the time property and any social entry are written before the throw. After the change, both inputs throw the same InvalidOperationException with the same message, but before BeginObject is ever called, so nothing reaches the target.

I want to check every scope first and write only afterwards. A new private ValidateScopes method repeats the three switches with the same handled members and the same StringTable messages, but writes nothing. WriteBody calls it right after the session check. I considered Enum.IsDefined as a shorter check, but it would accept a defined member that WriteScopes does not handle and so would still fail halfway. Mirroring the switches keeps validation and writing in exact agreement. I also keep the default cases in WriteScopes as a backstop, since they cost nothing and guard any later direct call. Their comment has to change, because it describes the old partial-write behaviour.

The order of exceptions stays the same in the cases that matter. A null session still raises ArgumentNullException first, even when a scope is also invalid, because the session check comes before validation. For valid lists, including the four defaults Session builds and the "_0" ad hoc list, output is unchanged: validation accepts every handled member, and the writing code is untouched. The messages thrown for an invalid time, social or country scope are the ones the default cases use today.

A test should build a list through the internal constructor with a valid time scope and an invalid social or country value cast from an integer. It should call WriteBody with a recording writer and assert that InvalidOperationException is thrown and that the writer saw no calls at all. It should also confirm that a null session with an invalid scope still gives ArgumentNullException, and that the default lists serialize exactly as before.

@@ -99,6 +99,8 @@
 			{
 				throw new ArgumentNullException(StringTable.Get(-1558468273));
 			}
+			// Reject unlisted scope values before anything reaches the writer.
+			ValidateScopes();
 			using (target.BeginObject())
 			{
 				target.WriteProperty(StringTable.Get(-1558473998), Name);
@@ -118,11 +120,43 @@
 			}
 		}
 
+		private void ValidateScopes()
+		{
+			switch (TimeScope)
+			{
+			case ScoreSearchListTimeScope.Days7:
+			case ScoreSearchListTimeScope.Days30:
+			case ScoreSearchListTimeScope.Hours24:
+			case ScoreSearchListTimeScope.Global:
+			case ScoreSearchListTimeScope.None:
+				break;
+			default:
+				throw new InvalidOperationException(StringTable.Get(-1558470383));
+			}
+			switch (SocialScope)
+			{
+			case ScoreSearchListSocialScope.Friends:
+			case ScoreSearchListSocialScope.None:
+				break;
+			default:
+				throw new InvalidOperationException(StringTable.Get(-1558470305));
+			}
+			switch (CountryScope)
+			{
+			case ScoreSearchListCountryScope.Region:
+			case ScoreSearchListCountryScope.Nationality:
+			case ScoreSearchListCountryScope.None:
+				break;
+			default:
+				throw new InvalidOperationException(StringTable.Get(-1558470200));
+			}
+		}
+
 		private void WriteScopes(IJsonWriter target, Session session)
 		{
-			// Each scope adds at most one entry and None adds nothing. An unlisted value throws,
-			// possibly after earlier scopes were written. Example: Days7, None, None writes a
-			// single time property.
+			// Each scope adds at most one entry and None adds nothing. WriteBody rejects unlisted
+			// values before writing anything, so the default cases here are only a backstop.
+			// Example: Days7, None, None writes a single time property.
 			switch (TimeScope)
 			{
 			case ScoreSearchListTimeScope.Days7:
